The security tests check each area once, on its happy path, and leave much of what the module promises untested. Nothing checks that saving a loaded user again updates it (new last name, new password, old password refused). Replacing a user's roles is not tested. Search paging never looks at a middle page, and role search is never tried with the "a;b" role or with "reader". After a user's file is replaced, nobody checks that the new file exists and reloads. Accounts at two providers for one user id are never tested, nor is updating a saved permission. These cases need coverage.

The tests today cover registration, login, search, user files, OAuth accounts and permissions. Almost every one saves something once and reads it back once. The module's users are edited after they are created: their password changes, their roles change, their file is replaced. Permissions are edited too. Those paths matter more in practice than a first insert, and here they are exercised only lightly or not at all.

Updates are the biggest gap. UserWithoutPasswordCannotLogInUntilOneIsSet does save a user a second time, but on the same in-memory object, and starting from an empty EncPwd. No test loads a user by its guid, changes it and saves it. So an update that accidentally inserted a new row, or lost the LastName, or kept the old password hash working, would pass. I want a test that registers a user with "secret", loads it through the Guid constructor, sets LastName to a fresh Unique value and Password to "changed", and saves. Then I check four things: UserGuid is unchanged, a fresh reload still has the original Name and the new LastName, Validate refuses "secret" and accepts "changed", and Find by the new family value returns exactly one user. That last check catches a duplicate row. Each run uses its own Unique names, so a count of one is meaningful.

While I am at the first test, ExistsNickname is only ever asked about a name that exists. One assertion that a fresh Unique name is not taken gives it the negative case that ExistsEmail already has.

In the no-password test, the suite checks that EncPwd is empty before a password is set, but never checks that it is filled in afterwards. The login succeeding implies it, but an explicit NotEmpty on the reloaded EncPwd pins down the stored state, not only the login outcome. I leave the test's comment alone, because it stays true.

The paging test creates five users with one LastName and reads pages 1 and 3 at a size of 2. Today it checks that page 1 has 2 results, page 3 has 1, and the two share no email. Page 2 is never read, so an off-by-one in the offset could hand back page 1 again as page 2, or skip a row, and the test would not notice. I add a read of page 2 that must hold 2 results. Then I join the emails of all three pages and require 5 distinct values, compared case-insensitively because email lookups already ignore case elsewhere in the file. I also check that TotalPages is 3 on the last page and not only on the first. With 5 matches at 2 per page, pages 1, 2 and 3 hold 2, 2 and 1 users. That makes 5 in total, and with the new check none may repeat. The comment that says the two pages share no user has to grow to cover the third page.

The same test uses an odd role, "a;b", which contains the list separator. It checks that searching for "a" finds nobody, meaning roles are not split on the separator. But it never checks that searching for "a;b" itself finds anybody. If the separator were mangled on storage, "a" would still find nobody, and the test would pass for the wrong reason. So I require that "a;b" finds all 5 users. I also require that "reader" finds 2: i runs from 0 to 4, so users 1 and 3 are readers. This checks the other branch of the role expression, not only the editor branch.

Role replacement deserves its own test. Roles are stored as a list, and a naive save could append the new list to the old one instead of replacing it. My new test gives a user the roles "editor" and "a;b" and checks that a reload returns exactly that array. It then sets Roles to just "reader", saves, and reloads. The reloaded Roles must equal a one-element array. GardeniaPrincipal must report the user in "reader" and not in "editor". Find by role must return 0 for "editor" and for "a;b", and 1 for "reader". Under an appending implementation the reload would hold three roles, and the editor search would return 1 instead of 0.

The user-file test already deletes the local copy of the first file before reloading, so the content really comes back over FTP. After the replacement it checks that the first file is gone from storage and that GetString returns "second text". But the second read may be served from the local temporary copy that Save just wrote, so it does not prove the new content reached storage. I take the new FileId and require it to differ from the first. I check that CreateMain on the new id reports Exists. Then I delete its local copy under the same temporary directory the test already uses, and reload. The reload must carry the same FileId, the filename "b.txt" and the text "second text". I note this intent in a short comment next to those assertions.

Accounts are tested only as a single google account, plus a check that facebook with the same user id finds nothing. That check shows the provider is part of the key for lookup. It does not show that two rows with the same user id can both exist and be deleted independently. A unique index on the user id alone, or a Delete keyed only by user id, would break this. My new test saves a google account and a facebook account for one owner under one user id. It checks that they get different AccountIds and that google with an unrelated user id finds nothing. It deletes the google account through a fresh lookup, then requires the facebook account to still load with its own AccountId and owner. Finally it deletes that one too, so the test cleans up after itself like the existing one.

For permissions, the existing test saves Module, Section, Type and Role but reads back only Module and Role. I add equality checks for Section "users" and Type "write". A column mix-up between those two, which have similar shapes, would otherwise slip through.

Permissions are also edited, not only created. A second test saves a permission, changes its Role to "reader" and its Type to "read", and saves again. Its PermissionId must not change. Filtering GetPermissions by the unique Module must then give exactly one row. That row must carry the original id and the new role and type, and deleting it must succeed. If Save always inserted, the module would list two rows and Single would fail, which points at the real cause.

I considered putting the update checks into the existing tests instead of adding new ones. But each existing test has a clear single story, stated in its comment, and the update paths need their own setup: a reload between saves, or a fresh family name. Separate Fact methods keep failures readable and keep the existing checks exactly as strict as they are. Nothing here drops or loosens an assertion. The new tests use only members the file already calls, in the same way: the identity constructors, Save, Validate, Find with and without a role, Roles, LastName, Password, the principal, the file members, the storage provider's CreateMain, and the account and permission members.

Edge cases are covered by using Unique for every name, module and user id, so rows from earlier runs cannot inflate any count I assert. The constructor runs Bootstrapper before each test, so the new tests get the module's tables just like the old ones. The LINQ calls I need, such as Concat, Distinct, Where and ToList, come from System.Linq, which is already imported, and StringComparer comes from System.

@@ -57,6 +57,32 @@
             Assert.True(GardeniaIdentity.ExistsEmail(local + "@EXAMPLE.org"));
             Assert.True(GardeniaIdentity.ExistsNickname(local));
             Assert.False(GardeniaIdentity.ExistsEmail(local + "@example.net"));
+            Assert.False(GardeniaIdentity.ExistsNickname(Unique()));
+        }
+
+        [Fact]
+        public void SavedUserChangesAreKeptOnReload()
+        {
+            var local = Unique();
+            var family = Unique();
+            // Saving a loaded user again updates its row: the UserGuid and Name stay, the new
+            // LastName is stored, and only the new password logs in.
+            var user = new GardeniaIdentity(local + "@example.org", "secret");
+            Assert.True(user.Save());
+            var userGuid = user.UserGuid;
+
+            var loaded = new GardeniaIdentity(userGuid.Value);
+            loaded.LastName = family;
+            loaded.Password = "changed";
+            Assert.True(loaded.Save());
+            Assert.Equal(userGuid, loaded.UserGuid);
+
+            var reloaded = new GardeniaIdentity(userGuid.Value);
+            Assert.Equal(local, reloaded.Name);
+            Assert.Equal(family, reloaded.LastName);
+            Assert.Null(GardeniaIdentity.Validate(local, "secret"));
+            Assert.Equal(userGuid, GardeniaIdentity.Validate(local, "changed").UserGuid);
+            Assert.Equal(1, GardeniaIdentity.Find(family, 1, 10).Count);
         }
 
         [Fact]
@@ -72,6 +98,7 @@
             Assert.Empty(new GardeniaIdentity(user.UserGuid.Value).EncPwd);
             user.Password = "chosen";
             Assert.True(user.Save());
+            Assert.NotEmpty(new GardeniaIdentity(user.UserGuid.Value).EncPwd);
             Assert.Equal(user.UserGuid, GardeniaIdentity.Validate(local, "chosen").UserGuid);
             Assert.Null(GardeniaIdentity.Validate(local, "another"));
         }
@@ -90,14 +117,20 @@
             }
 
             // There are 5 matches at 2 per page, so 3 pages, and page 1 holds 2 users while page 3
-            // holds 1. The two pages share no user.
+            // holds 1. Page 2 holds 2 more, and the three pages together hold all 5 users with
+            // none repeated.
             var firstPage = GardeniaIdentity.Find(family, 1, 2);
             Assert.Equal(5, firstPage.Count);
             Assert.Equal(3, firstPage.TotalPages);
             Assert.Equal(2, firstPage.Result.Length);
+            var middlePage = GardeniaIdentity.Find(family, 2, 2);
+            Assert.Equal(2, middlePage.Result.Length);
             var lastPage = GardeniaIdentity.Find(family, 3, 2);
             Assert.Single(lastPage.Result);
+            Assert.Equal(3, lastPage.TotalPages);
             Assert.Empty(firstPage.Select(u => u.Email).Intersect(lastPage.Select(u => u.Email)));
+            var allEmails = firstPage.Concat(middlePage).Concat(lastPage).Select(u => u.Email).ToList();
+            Assert.Equal(5, allEmails.Distinct(StringComparer.OrdinalIgnoreCase).Count());
 
             var editors = GardeniaIdentity.Find(family, "editor", 1, 10);
             Assert.Equal(3, editors.Count);
@@ -107,6 +140,30 @@
             Assert.False(new GardeniaPrincipal(new GardeniaIdentity()).IsInRole("editor"));
             // "a" matches no one, so roles are compared as whole values, not as parts of "a;b".
             Assert.Equal(0, GardeniaIdentity.Find(family, "a", 1, 10).Count);
+            Assert.Equal(2, GardeniaIdentity.Find(family, "reader", 1, 10).Count);
+            Assert.Equal(5, GardeniaIdentity.Find(family, "a;b", 1, 10).Count);
+        }
+
+        [Fact]
+        public void RolesAreReplacedOnSave()
+        {
+            var family = Unique();
+            // Saving a new role list replaces the stored one instead of adding to it, so a former
+            // editor is no longer found as an editor or in that role.
+            var user = new GardeniaIdentity(Unique() + "@example.org", "pw") { LastName = family };
+            user.Roles = new List<string> { "editor", "a;b" };
+            Assert.True(user.Save());
+            Assert.Equal(new[] { "editor", "a;b" }, new GardeniaIdentity(user.UserGuid.Value).Roles);
+
+            user.Roles = new List<string> { "reader" };
+            Assert.True(user.Save());
+            var reloaded = new GardeniaIdentity(user.UserGuid.Value);
+            Assert.Equal(new[] { "reader" }, reloaded.Roles);
+            Assert.False(new GardeniaPrincipal(reloaded).IsInRole("editor"));
+            Assert.True(new GardeniaPrincipal(reloaded).IsInRole("reader"));
+            Assert.Equal(0, GardeniaIdentity.Find(family, "editor", 1, 10).Count);
+            Assert.Equal(0, GardeniaIdentity.Find(family, "a;b", 1, 10).Count);
+            Assert.Equal(1, GardeniaIdentity.Find(family, "reader", 1, 10).Count);
         }
 
         [Fact]
@@ -127,8 +184,18 @@
 
             reloaded.SetContent("second text", "b.txt", "text/plain", Encoding.UTF8);
             Assert.True(reloaded.Save());
+            var second = reloaded.FileId.Value;
+            Assert.NotEqual(first, second);
             Assert.False(StorageBootstrapper.Instance.Provider.CreateMain(first.ToString()).Exists);
-            Assert.Equal("second text", new GardeniaIdentity(user.UserGuid.Value).GetString());
+            Assert.True(StorageBootstrapper.Instance.Provider.CreateMain(second.ToString()).Exists);
+
+            // The new content gets its own FileId, and with its local copy gone it too is read
+            // back from storage.
+            File.Delete(Path.Combine("/tmp/zentaria/tmp", second.ToString()));
+            var replaced = new GardeniaIdentity(user.UserGuid.Value);
+            Assert.Equal(second, replaced.FileId.Value);
+            Assert.Equal("b.txt", replaced.Filename);
+            Assert.Equal("second text", replaced.GetString());
         }
 
         [Fact]
@@ -154,6 +221,30 @@
         }
 
         [Fact]
+        public void AccountsOfOneUserAreKeptApartByProvider()
+        {
+            var owner = new GardeniaIdentity(Unique() + "@example.org", "pw");
+            owner.Save();
+            var userId = Unique();
+            // One user may hold accounts at several providers under the same user id. Each is its
+            // own row, and deleting one leaves the other in place.
+            var google = new OAuthAccount("google", userId);
+            google.UserGuid = owner.UserGuid.Value;
+            Assert.True(google.Save());
+            var facebook = new OAuthAccount("facebook", userId);
+            facebook.UserGuid = owner.UserGuid.Value;
+            Assert.True(facebook.Save());
+            Assert.NotEqual(google.AccountId, facebook.AccountId);
+            Assert.Null(new OAuthAccount("google", Unique()).AccountId);
+
+            Assert.True(new OAuthAccount("google", userId).Delete());
+            var remaining = new OAuthAccount("facebook", userId);
+            Assert.Equal(facebook.AccountId, remaining.AccountId);
+            Assert.Equal(owner.UserGuid, remaining.UserGuid);
+            Assert.True(remaining.Delete());
+        }
+
+        [Fact]
         public void PermissionsAreSavedListedAndDeleted()
         {
             // Module is unique, so the test can pick its own row out of GetPermissions.
@@ -163,9 +254,33 @@
 
             var listed = Permission.GetPermissions().Single(p => p.PermissionId == permission.PermissionId);
             Assert.Equal(permission.Module, listed.Module);
+            Assert.Equal("users", listed.Section);
+            Assert.Equal("write", listed.Type);
             Assert.Equal("editor", listed.Role);
             Assert.True(listed.Delete());
             Assert.DoesNotContain(Permission.GetPermissions(), p => p.PermissionId == permission.PermissionId);
         }
+
+        [Fact]
+        public void PermissionChangesAreSavedToTheSameRow()
+        {
+            // Saving a saved permission again keeps its PermissionId and updates the row in place,
+            // so its module still lists exactly one permission.
+            var permission = new Permission { Module = Unique(), Section = "users", Type = "write", Role = "editor" };
+            Assert.True(permission.Save());
+            var permissionId = permission.PermissionId;
+
+            permission.Role = "reader";
+            permission.Type = "read";
+            Assert.True(permission.Save());
+            Assert.Equal(permissionId, permission.PermissionId);
+
+            var listed = Permission.GetPermissions().Where(p => p.Module == permission.Module).ToList();
+            Assert.Single(listed);
+            Assert.Equal(permissionId, listed[0].PermissionId);
+            Assert.Equal("reader", listed[0].Role);
+            Assert.Equal("read", listed[0].Type);
+            Assert.True(listed[0].Delete());
+        }
     }
 }
